The bookmark can be pulled down, but letting go always just springs it back; nothing else can react to a deliberate pull. The menu should be able to respond to a pull that goes far enough, such as opening something. The distance should be adjustable in the Inspector, and short tugs should still only bounce back as they do today.

While the pointer is held, Update sets the local y to defaultPosition minus dragCurve.Evaluate(-offsetY), so the object sinks as the pointer moves down. On release, OnPointerUp clears isDown, resets mainAnimations and tweens the object back to defaultPosition with an OutElastic ease. At no point does it look at how far the object was pulled, so a long pull and a tiny one end the same way. That leaves the component as a toy. The menu that owns it, which calls Show and Hide, has no hook for acting on a pull.

I want a pull distance, set in the Inspector, and an event that fires when a release happens at or beyond it. I measure the pull in local units, as defaultPosition minus transform.localPosition.y, at the moment of release. This measures the real displacement after the curve is applied. Measuring the raw screen offset from startPosition would ignore dragCurve, and the curve exists to shape and cap the pull, so it should decide what counts as far enough. The reading has to be taken before the spring-back tween starts moving the object. A UnityEvent suits this better than a plain C# event because the bookmark is set up from scene and Inspector wiring. I use the fully qualified type so the using block stays as it is. With no listeners, Invoke does nothing, so current callers see no change.

With the default curve, a press at y 500 dragged to 410 gives offsetY −90. The curve gives 90, so the local y is −90. Today that simply springs back. With a threshold of 80, the pull of 90 fires onPulledDown and then springs back as before. A drag to 450 gives a pull of 50, below 80, so only the spring-back happens. The default curve stops at 100, so any threshold up to 100 can be reached with it. A threshold of zero or less switches the event off, so I can disable the feature without removing listeners.

Edge cases: OnPointerUp can arrive without a matching down. That happens if the pointer-down came while canDrag was false, which set no start position. I capture isDown before clearing it and fire only if a drag was really in progress. When canDrag is false, the early return already skips everything. The event fires after the spring-back tween is queued, so a listener that calls Hide or Show still works. Both of those reset only childAnimations and the pink shape, not the drag tween on mainAnimations, apart from Show also resetting mainAnimations, which is acceptable there.

A test should pin down three things. A pull exactly at the threshold fires once. A pull just under it does not fire. A release without a prior down never fires, even if the object happens to sit below rest.

@@ -24,6 +24,17 @@
     float startPosition, defaultPosition;
 
     public bool canDrag = true;
+
+    /// <summary>
+    /// How far below defaultPosition, in local units, the object must be on release for
+    /// onPulledDown to fire. Zero or less turns the pull action off.
+    /// </summary>
+    public float pullThreshold = 80;
+
+    /// <summary>
+    /// Invoked on pointer up when the drag reached pullThreshold, after the spring-back has started.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent onPulledDown = new UnityEngine.Events.UnityEvent();
 
     UniqueAnimations mainAnimations, childAnimations;
 
@@ -119,10 +130,19 @@
             return;
         }
 
+        bool wasDown = isDown;
         isDown = false;
+
+        // Read the pull before the spring-back tween moves the object.
+        float pulled = defaultPosition - transform.localPosition.y;
 
         mainAnimations.Reset();
         mainAnimations.Add(transform.DOLocalMoveY(defaultPosition, 1f).SetEase(Ease.OutElastic));
+
+        if (wasDown && pullThreshold > 0 && pulled >= pullThreshold)
+        {
+            onPulledDown.Invoke();
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
